The number of delegate arguments this proxy adds as node inputs is written out separately in the reported input count and in the input lookup, where it sits at the bottom of a long case-by-case switch. Nothing ties the two together, so they can drift apart unnoticed. State the number once and make the lookup short enough to check at a glance, with no change in behaviour.

The literal 8 carries one fact in two places. NodeInputCount adds it to the base count, and the input lookup subtracts it from index once none of its cases match. If the two ever disagree, the node advertises one number of inputs while the lookup shifts positions by another, and any class that continues the lookup from the reduced index lands on the wrong input. Neither line hints that the other exists. The switch adds to this: sixteen lines of case and return say nothing more than that position n gives the argument with the same number, and the one line with real arithmetic is tucked under default.

I want a single private constant, ArgCount, sitting directly above NodeInputCount and used by both the count and the lookup. Keeping it private means no new surface for callers, and being a constant it can also serve as a bound in a pattern. The lookup then splits into its two real concerns: first, a position outside the arguments is reduced by ArgCount and answered with null; second, a position inside them is mapped through a compact switch expression. The arguments are a mix of value and object references with different generic types, but each arm is returned directly, so it converts to the interface type the lookup returns.

A shorter variant would be to run the mapping first, with null for no match, and reduce index whenever the result is null. I reject that because it confuses two situations. Today an argument field that is still null gives back null for its own position and leaves index alone. Deciding on the position rather than on the result keeps that distinction. I also avoid testing only the upper bound: the present default branch catches negative positions as well, so the range check has to cover both ends to be equivalent.

Some values make this concrete. With index 3 after the base lookup finds nothing, the present switch returns Arg3 and leaves index at 3; the new code passes the range check and returns Arg3 with index still 3. With index 8, the present default branch sets it to 0 and returns null, and the new range check does exactly the same. An index of -1 becomes -9 with a null result in both forms. The total stays at the base count plus 8.

The discard arm of the new expression cannot be reached while the arms and ArgCount agree. I make it throw instead of returning null, so that raising the constant without adding an arm fails loudly rather than looking like an unconnected input. A test should pin down positions 0 and 7, the first position past the arguments together with the index it leaves behind, and that NodeInputCount exceeds the base count by the number of positions that resolve to an argument.

@@ -74,7 +74,9 @@
 	public SyncRef<INodeValueOutput<T7>> Arg7;
 	public NodeValueOutput<TResult> Result;
 
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	private const int ArgCount = 8;
+
+	public override int NodeInputCount => base.NodeInputCount + ArgCount;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -88,28 +90,23 @@
 		{
 			return input;
 		}
-		switch (index)
+		if (index is < 0 or >= ArgCount)
 		{
-			case 0:
-				return Arg0;
-			case 1:
-				return Arg1;
-			case 2:
-				return Arg2;
-			case 3:
-				return Arg3;
-			case 4:
-				return Arg4;
-			case 5:
-				return Arg5;
-			case 6:
-				return Arg6;
-			case 7:
-				return Arg7;
-			default:
-				index -= 8;
-				return null;
+			index -= ArgCount;
+			return null;
 		}
+		return index switch
+		{
+			0 => Arg0,
+			1 => Arg1,
+			2 => Arg2,
+			3 => Arg3,
+			4 => Arg4,
+			5 => Arg5,
+			6 => Arg6,
+			7 => Arg7,
+			_ => throw new ArgumentOutOfRangeException(),
+		};
 	}
 
 	// Index 0 selects Result. Otherwise one is subtracted, so 1 becomes 0 for whatever comes next.
